A dashboard folder permission row can be saved while its folder, role or permission key is still empty. UpdateWithChildCollections writes any valid new or checked-out row, and UpdateMember copies Guid.Empty straight into the foreign-key columns. The result is an orphaned permission that no folder or role can resolve. Later, the object getters throw when they read it.

Saving should refuse an incomplete row. With exceptions requested, it should raise the same empty-member error the getters raise; otherwise it should report failure. Callers also need a way to check beforehand which references are missing.

The class maps one permission row made of an ID and three foreign keys: m_IDFolderOrDashboard, m_IDModelRole and m_IDPermission. Each key has two accessors. One is a Guid property with an internal setter. The other is an object property whose getter throws EmptyMemberPropertyException when the key equals System.Guid.Empty. So the class already treats an empty key as an error, but only when someone reads it. Nothing checks the keys when the row is written.

UpdateWithChildCollections has a single condition. If IsValid holds and the object is either IsCheckedout or IsNew, it calls Update(throwException) and returns false only if that fails. Every other case returns true. The keys themselves are never inspected.

Keys end up empty in ordinary ways. A freshly created object starts with all three at System.Guid.Empty. Clear resets all three after the base reset. RefreshMember turns a DBNull cell into an empty string, which DWConvertion.ToGuid probably parses to an empty Guid. The collection that creates these rows assigns DashboardFolder right after creation, and the role and permission most likely follow. If a caller forgets one of them, the row still goes through.

Here is a concrete case. Take a new object whose DashboardFolder has been set but whose role and permission have not. Today, UpdateWithChildCollections(false, true) reaches Update(true). UpdateMember then puts Guid.Empty into the IDModelRole and IDPermission slots, and the write goes ahead. Afterwards, reading DashboardCatalogRole throws EmptyMemberPropertyException naming "DashboardCatalogRole", long after the real mistake was made.

With the new check, the same call throws that same exception before Update runs, naming "DashboardCatalogRole" as the first missing reference. With throwException false, it returns false, just as a failed Update does today. A complete row with all three keys set takes exactly the same path as before.

I want the check inside UpdateWithChildCollections rather than in each setter. The setters only run when a caller assigns a value, so they cannot catch a key that was never assigned. Checking at assignment time cannot see omissions; checking at write time can.

I also keep the check behind the same gate that already decides whether a row is written: IsValid and (IsCheckedout or IsNew). Rows that are not valid, or that are neither new nor checked out, are never written. They should keep returning true untouched. Otherwise a collection-wide update could fail because of an old, untouched row with an empty key that this class never writes anyway.

For the error I reuse EmptyMemberPropertyException with ObjectType() and Identification(), exactly as the getters do. The property name comes from the same place in both. To guarantee that, I introduce internal constants for the three property names. The getters' throw statements will use those constants, and so will the validation. The message text the getters produce stays exactly as it is, because the constants hold the same strings that stand there today. The DWCoreEmptyArgumentException texts in the setters are a separate concern, so I leave them as they are.

Callers should not have to wait for a save to learn about a problem. I add three public members, all of which only read the three fields. MissingReferences returns a StringCollection of the property names whose keys are empty, always in the order folder, role, permission. HasAllReferences is true when that collection is empty. ValidateReferences(bool throwException) returns true for a complete row. For an incomplete row it throws for the first missing name if asked to, and otherwise returns false. UpdateWithChildCollections uses ValidateReferences, so the rule lives in one place.

I use StringCollection because the file already imports System.Collections.Specialized and builds one in DataMembers, so no new import is needed. The new names must not clash with members of DataObjectBase. I chose names unlikely to exist there, but this still has to be checked when the project is compiled.

Several edge cases need a decision. If all three keys are empty, the exception names DashboardFolder, because it comes first in the order. I call neither OnAccess nor any loader, because validation must not trigger a database round trip just to compare Guids. The check only asks whether a key is empty, not whether it points at an existing folder, role or permission. Resolving the keys would need the cache and collection loads the getters use, which would make saving far more expensive. The internal Guid setters stay as they are, so factory code that fills keys directly still produces rows that pass validation.

A few comments must change so they stay true. The class header should say that incomplete rows are refused on save. The summary of UpdateWithChildCollections must describe the new outcome, because "every other case returns true" is no longer correct for incomplete rows. The Clear summary gains a sentence: a cleared object fails validation until its keys are set again. That is now a visible consequence of Clear keeping the three keys empty.

Callers notice one behaviour change. An incomplete new or checked-out row is no longer written: UpdateWithChildCollections returns false or throws EmptyMemberPropertyException. Nothing else changes. Complete rows, invalid rows and rows that are neither new nor checked out return what they returned before, and the getter exceptions keep their text.

Tests should pin down several things. A new object with only the folder set must return false from UpdateWithChildCollections(false, false), and MissingReferences must list DashboardCatalogRole then Permission. With throwException true, that object must throw EmptyMemberPropertyException, and Update must not run. An object with all three keys set must still save. A completely empty object must report DashboardFolder first. After Clear, HasAllReferences must be false. An object that is neither new nor checked out must still return true, even with empty keys.

@@ -5,7 +5,8 @@
  * column index. Each key has a Guid property whose internal setter writes the field directly. It
  * also has an object property that looks the key up in the root's cache, falls back to a
  * collection filtered by ID, and accepts only non-null objects from the same root when set. The
- * class has no child collections or lazy data.
+ * class has no child collections or lazy data. A row whose folder, role or permission key is
+ * still empty is refused on save, and callers can ask which of those references are missing.
  */
 using System.Collections.Specialized;
 using AlnoLix;
@@ -33,6 +34,14 @@
 	public static string Property_IDPermission => MEMBER_IDPERMISSION;
 
 	/// <summary>
+	/// Names of the reference properties, shared by the getters' empty-key exceptions and by the
+	/// reference validation so both report the same name.
+	/// </summary>
+	internal const string PROPERTY_DASHBOARDFOLDER = "DashboardFolder";
+	internal const string PROPERTY_DASHBOARDCATALOGROLE = "DashboardCatalogRole";
+	internal const string PROPERTY_PERMISSION = "Permission";
+
+	/// <summary>
 	/// Caches the ObjectId created by the first read of Oid.
 	/// </summary>
 	private ZalneZa.Common.ObjectId _id;
@@ -107,7 +116,8 @@
 		return false;
 	}
 	/// <summary>
-	/// Clears the three foreign keys after the base reset; m_ID is left as it is.
+	/// Clears the three foreign keys after the base reset; m_ID is left as it is. A cleared object
+	/// fails reference validation until all three keys are set again.
 	/// </summary>
 	protected internal override void Clear()
 	{
@@ -152,15 +162,76 @@
 		}
 	}
 	protected override void FreeUnchangedLazyProperties(bool recursive) 	{ }
+	/// <summary>
+	/// Lists the reference properties whose foreign key is still empty, always in the order
+	/// DashboardFolder, DashboardCatalogRole, Permission. Only the keys are compared; nothing is
+	/// loaded. An empty collection means the row may be written.
+	/// </summary>
+	public StringCollection MissingReferences()
+	{
+		StringCollection missing = new StringCollection();
+		if (m_IDFolderOrDashboard == System.Guid.Empty)
+		{
+			missing.Add(PROPERTY_DASHBOARDFOLDER);
+		}
+		if (m_IDModelRole == System.Guid.Empty)
+		{
+			missing.Add(PROPERTY_DASHBOARDCATALOGROLE);
+		}
+		if (m_IDPermission == System.Guid.Empty)
+		{
+			missing.Add(PROPERTY_PERMISSION);
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// True when the folder, role and permission keys are all set.
+	/// </summary>
+	public bool HasAllReferences
+	{
+		get
+		{
+			return MissingReferences().Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when all three references are set. Otherwise it throws an
+	/// EmptyMemberPropertyException naming the first missing reference if throwException is set,
+	/// and returns false if it is not.
+	/// </summary>
+	public bool ValidateReferences(bool throwException)
+	{
+		StringCollection missing = MissingReferences();
+		if (missing.Count == 0)
+		{
+			return true;
+		}
+		if (throwException)
+		{
+			throw new EmptyMemberPropertyException(ObjectType(), Identification(), missing[0]);
+		}
+		return false;
+	}
+
     /// <summary>
-    /// Writes the row only when the object is valid and is either checked out or new; a failed
-    /// Update returns false, and every other case returns true.
+    /// Writes the row only when the object is valid and is either checked out or new. Such a row
+    /// with an empty folder, role or permission key is not written: it throws or returns false as
+    /// ValidateReferences decides. A failed Update returns false, and every other case returns true.
     /// </summary>
     internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
 	{
-		if (IsValid && (IsCheckedout || IsNew) && !Update(throwException))
-		{
-			return false;
+		if (IsValid && (IsCheckedout || IsNew))
+		{
+			if (!ValidateReferences(throwException))
+			{
+				return false;
+			}
+			if (!Update(throwException))
+			{
+				return false;
+			}
 		}
 		return true;
 	}
@@ -216,7 +287,7 @@
 				c.Init(WC_PREFIX + "ID='" + m_IDFolderOrDashboard.ToString().ToUpper() + "'");
 				return c[m_IDFolderOrDashboard];
 			}
-			throw new EmptyMemberPropertyException(ObjectType(), Identification(), "DashboardFolder");
+			throw new EmptyMemberPropertyException(ObjectType(), Identification(), PROPERTY_DASHBOARDFOLDER);
 		}
         set
         {
@@ -283,7 +354,7 @@
 				c.Init(WC_PREFIX + "ID='" + m_IDModelRole.ToString().ToUpper() + "'");
 				return c[m_IDModelRole];
 			}
-			throw new EmptyMemberPropertyException(ObjectType(), Identification(), "DashboardCatalogRole");
+			throw new EmptyMemberPropertyException(ObjectType(), Identification(), PROPERTY_DASHBOARDCATALOGROLE);
 		}
         set
         {
@@ -350,7 +421,7 @@
 				c.Init(WC_PREFIX + "ID='" + m_IDPermission.ToString().ToUpper() + "'");
 				return c[m_IDPermission];
 			}
-			throw new EmptyMemberPropertyException(ObjectType(), Identification(), "Permission");
+			throw new EmptyMemberPropertyException(ObjectType(), Identification(), PROPERTY_PERMISSION);
 		}
         set
         {
